The previous and next month checks in the month selector repeat the same steps. Each parses a month label, builds the month's first and last day, and asks whether any timeline in that range is valid. Collapse them into one shared check so the two directions cannot drift apart.

When `SelectedMonth` is set, the setter works out whether to offer a previous and a next month. Each direction has its own block. It parses the neighbouring label with `DateTime.Parse` and builds the first day and the `DaysInMonth` last day. It passes that range to `_timelineService.GetTimelines` and offers the neighbour only if `.Any(d => d.ValidationStatus.IsValid())` holds. The two blocks differ only in the index they read (`index - 1` or `index + 1`) and in local names. Their long constructor calls are wrapped and indented differently, which makes it hard to see at a glance that they do the same thing. A future change to the month range or the validity rule would need to be made twice.

I prefer a small private predicate that takes a month label and returns whether that month holds a valid timeline. The setter's conditions then become `index > 0 && MonthHasValidTimeline(Months[index - 1])` and the mirrored `index < 2 && ...`. I could fold the whole prev/next assignment into one generic helper that returns the label or `string.Empty`. That would hide the index bounds that the existing comment explains, so keeping only the range-and-validity part shared is clearer. The note that parsing a "MMM yyyy" label gives the first day of the month moves into the helper, where the parse now happens.

Behaviour must not change. `&&` short-circuits, so the label is parsed and the service is called only when the index check passes, exactly as the nested `if` did. An index of -1, for a label not in `Months`, still skips the previous check and still reads `Months[0]` for the next check, as today. The assignments to `PrevMonth` and `NextMonth` and the property-changed calls that follow stay as they are. A test should pin that each neighbour is offered exactly when its month has a valid timeline, and that the service is called with the first and last day of that month.

Take `Months` = "Jan 2024", "Feb 2024", "Mar 2024" with "Feb 2024" selected, so index is 1. Today the timelines for 1–31 Jan and 1–31 Mar are checked. With the shared predicate, the same two ranges are queried and give the same `PrevMonth` and `NextMonth`. With "Mar 2024" selected, index 2 skips the next check in both versions.

@@ -206,34 +206,33 @@
                 PrevMonth = string.Empty;
                 // The index checks assume Months holds exactly three labels. A neighbour is
                 // offered only if its month has at least one valid timeline.
-                if (index > 0)
-                {
-                    // Parsing a "MMM yyyy" label gives the first day of that month.
-                    DateTime previousSelectedMonth = DateTime.Parse(Months[index - 1]);
-                    if (_timelineService.GetTimelines(new DateTime(previousSelectedMonth.Year, previousSelectedMonth.Month, 1),
-                                new DateTime(previousSelectedMonth.Year, previousSelectedMonth.Month, DateTime.DaysInMonth(previousSelectedMonth.Year, previousSelectedMonth.Month)))
-                        .Any(d => d.ValidationStatus.IsValid()))
-                    {
-                        PrevMonth = Months[index - 1];
-                    }
+                if (index > 0 && MonthHasValidTimeline(Months[index - 1]))
+                {
+                    PrevMonth = Months[index - 1];
                 }
 
                 NextMonth = string.Empty;
-                if (index < 2)
-                {
-                    DateTime nextSelectedMonth = DateTime.Parse(Months[index + 1]);
-                    if (_timelineService.GetTimelines(new DateTime(nextSelectedMonth.Year, nextSelectedMonth.Month, 1),
-                                    new DateTime(nextSelectedMonth.Year, nextSelectedMonth.Month, DateTime.DaysInMonth(nextSelectedMonth.Year, nextSelectedMonth.Month)))
-                            .Any(d => d.ValidationStatus.IsValid()))
-                    {
-                        NextMonth = Months[index + 1];
-                    }
+                if (index < 2 && MonthHasValidTimeline(Months[index + 1]))
+                {
+                    NextMonth = Months[index + 1];
                 }
 
                 //update bindings
                 OnPropertyChanged(nameof(PrevMonth));
                 OnPropertyChanged(nameof(NextMonth));
             }
+        }
+
+        /// <summary>
+        /// True when the month named by a "MMM yyyy" label has at least one valid timeline.
+        /// </summary>
+        bool MonthHasValidTimeline(string monthLabel)
+        {
+            // Parsing a "MMM yyyy" label gives the first day of that month.
+            DateTime month = DateTime.Parse(monthLabel);
+            var firstDay = new DateTime(month.Year, month.Month, 1);
+            var lastDay = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+            return _timelineService.GetTimelines(firstDay, lastDay).Any(d => d.ValidationStatus.IsValid());
         }
         #endregion Months
 
